When a request to place cameras outside any map level fails for many devices at once, the operator gets a separate alert for every device, even when all of them failed for the same reason. If the cluster itself rejects the request, device alerts can still follow the cluster alert. Please show one alert per distinct error, listing the affected device names. Keep long lists short by naming at most five and showing how many more are affected, with the complete list of names in the log. A cluster-wide rejection should produce only its own alert. Which entities are kept must not change.

The callback walks the device-keyed results, and for each one that is not a success, or that matches no requested entity, it raises an alert immediately and then removes the entity from the list of added ones. The alert call sits inside the loop, so the number of alerts equals the number of failed results. Nothing at that point knows whether the next result carries the same error.

That is poor behaviour for a task that takes a whole list of entities. Failures in such a request are likely to share a cause, so the operator probably has to dismiss the same message again and again with only the name changing. Any failure with a different cause is easily lost among the repeats, and that is the one most worth reading.

The cluster branch has a related gap. It shows its own alert and clears the added entities, but control then falls through to the device loop. If the same response also holds failed device results, those are reported too, although everything has already been dropped. I return from the callback after the clear. That cannot alter what is kept, because the loop only ever removes entities and the list is already empty.

For the device results I keep the loop and its decision exactly as they stand, and only postpone the reporting. Each failure goes into a list as a pair of name and error, the entity is removed as before, and after the loop the pairs are grouped by error. Grouping over a list is deliberate: the groups come out in the order in which each error first occurs, so the alerts follow the order of the response. A dictionary of name lists would do the same work without promising that order.

I also consider a single alert for the whole response, but the display call takes one error value. Merging different errors would mean choosing one and hiding the rest. One alert per distinct error is the smallest number that still reports every reason, and it fits the existing call, whose name argument simply receives several names instead of one.

Joining names without a limit would swap many alerts for one unreadable alert, so I cap the list at five and append the remainder as a bare number in the form (+35). The symbol keeps an English phrase out of text shown to the operator, which matters if the alerts are localised, as they probably are. Since the alert can now leave names out, each group also writes a line to the error log with the count, the error and every name.

Take 40 named devices, Cam 1 to Cam 40, all returned in that order with InvalidArgument. Under the present lines that gives 40 alerts, each with one name. Under the new lines it gives one alert whose name text is "Cam 1, Cam 2, Cam 3, Cam 4, Cam 5 (+35)", and a log line with all 40 names. All 40 entities are removed from the added list in both cases.

At the small end, a single failed device called Cam 1 still yields one alert with the text "Cam 1", because one name is joined to nothing and no remainder is appended. Exactly five named failures list all five with no suffix, while six give five names and (+1). So the common case of one bad camera reads as it does today, and only responses with repeated errors look different.

Results that match no requested entity need care. Today they raise an alert with a null name, even when their own value is a success. I keep them as failures and leave their error value alone, so they group like any other result. They have no name to list, but they still count: one named failure plus one unknown gid under the same error reads "Cam 1 (+1)". If a group has no names at all, the name text is null, which is what an unknown gid passes now. An entity whose name is an empty string is treated the same way, so its alert gets null where it gets an empty string today.

Removal stays in the loop, next to the test that decides it, and does not move into the reporting step. Keeping the two apart means a later change to the wording of alerts cannot affect which entities survive. It also means the same Remove call runs for the same results as before, with the cluster-wide case as the only one that skips it.

Two comments have to follow the behaviour. The summary at the top of the file promises an alert per failure, which stops being true, and the remark beside the gid lookup says that the alert carries no name when nothing matches. With shared alerts the accurate statement is that such a failure is counted without a name. The limit of five becomes a named constant beside the controller field, so it can be adjusted in one place.

A test should drive the callback with a fake client and count the alerts. The useful cases are several devices with one shared error, two distinct errors interleaved, and a cluster error together with failed devices, which must give one alert and an empty result. I would also pin the name text for one, five and six failures, and for an unknown gid both alone and beside a named failure. Finally, a mixed response should confirm that the successful entities are still kept, since that is what must not move.

@@ -1,9 +1,10 @@
 /*
  * Queued map task that sends a cluster the locations of geo-located entities with no map level,
  * then adds or updates the accepted entities in the local controller. Execute copies the entity
- * list, removes each entity the RPC callback reports as failed or unknown, shows an alert per
- * failure, and drops everything on a cluster-wide error or invalid input. The gids of the entities
- * kept become the result of ExecuteTaskCompletionSource.
+ * list, removes each entity the RPC callback reports as failed or unknown, and shows one alert per
+ * distinct error with the names of the devices it affects. A cluster-wide error or invalid input
+ * drops everything and shows a single alert. The gids of the entities kept become the result of
+ * ExecuteTaskCompletionSource.
  */
 #region Using Directives
 
@@ -67,22 +68,31 @@
                         // We received a response from the server that the cluster was not recognized so we will not set any cameras/devices as we 
                         // don't know if they are also going to fail
                         addedEntities.Clear();
+
+                        // Nothing is left to remove, and the alert above already covers every device.
+                        return;
                     }
+
+                    // Name and error of each device that was not set. They are collected first so
+                    // that devices with the same error can share one alert.
+                    var failures = new List<KeyValuePair<string, Error>>();
                     foreach (var cameraResult in errors.Where((result) => result.Key is DeviceGid))
                     {
                         // Matches a device-keyed result back to the requested entity by gid; if
-                        // none matches, entity is null and the alert carries no name.
+                        // none matches, entity is null and the failure is counted without a name.
                         var entity = GeoLocatedEntities.Where((e) => e.Gid == cameraResult.Key).FirstOrDefault();
                         // The check negates IsSuccess, so any value that is not a success counts
                         // as a failure here.
                         if (!ErrorUtil.IsSuccess(cameraResult.Value) || entity == null)
                         {
-                            DisplayTaskErrorToUser_(App.Alerts.MapAlertType.SetCameraLocationOutsideFailure, "", "", entity?.Name, cameraResult.Value);
+                            failures.Add(new KeyValuePair<string, Error>(entity?.Name, cameraResult.Value));
 
                             // This camera was not set, we don't want to add it to the list of added cameras since it was not added
                             addedEntities.Remove(entity);
                         }
                     }
+
+                    DisplayFailures_(failures);
                 },
                 TargetId,
                 GeoLocatedEntities);
@@ -107,6 +117,38 @@
             ExecuteTaskCompletionSource.TrySetResult(addedEntities.Select((entity) => (entity.Gid as DeviceGid)));
         }
 
+        // Shows one alert per distinct error, in the order in which the errors first occur.
+        private void DisplayFailures_(List<KeyValuePair<string, Error>> failures)
+        {
+            foreach (var errorGroup in failures.GroupBy((failure) => failure.Value, (failure) => failure.Key))
+            {
+                // A device without a known name cannot be listed, but it still counts.
+                var names = errorGroup.Where((name) => !string.IsNullOrEmpty(name)).ToList();
+                var failureCount = errorGroup.Count();
+
+                // The alert may leave names out, so the log keeps all of them.
+                m_logger.Error($"Location without a level not set for {failureCount} device(s), result {errorGroup.Key}: {string.Join(", ", names)}");
+                DisplayTaskErrorToUser_(App.Alerts.MapAlertType.SetCameraLocationOutsideFailure, "", "", FormatFailedNames_(names, failureCount), errorGroup.Key);
+            }
+        }
+
+        // Joins the first names and appends the number of devices not listed. Example: seven
+        // failures with the names A to G give "A, B, C, D, E (+2)".
+        private static string FormatFailedNames_(List<string> names, int failureCount)
+        {
+            if (names.Count == 0)
+            {
+                return null;
+            }
+
+            var listedNames = string.Join(", ", names.Take(MaxNamesPerAlert));
+            var unlistedCount = failureCount - Math.Min(names.Count, MaxNamesPerAlert);
+            return unlistedCount > 0 ? $"{listedNames} (+{unlistedCount})" : listedNames;
+        }
+
+        // Keeps an alert readable when a large request fails as a whole.
+        private const int MaxNamesPerAlert = 5;
+
         private readonly IGeoLocatedEntityObjectController m_geoLocatedEntityObjectController;
     }
 }
